An upload exposes a state field (Ready, Running, Completed, Canceled, Error, Delete), but the shared upload base never fills it in. Whether an upload succeeded, failed or was canceled is lost unless each subclass tracks it. There is also no way for a caller to block until the upload and its continuations are done. The download side already has this. Uploads should record their outcome (Completed, Canceled or Error, plus the exception that caused a failure) before appended continuations run. Callers should also be able to wait for completion, with or without a timeout.

Today the upload base keeps its status in an IUploadTaskInfo. The only thing it writes there is progress: Progress stores the byte counts and the percentage, then raises ProgressChanged. Callers know the info object carries a State of type UploadTask.UploadState, and UploadTaskInfo starts it at Ready. Nothing in this class ever moves it past that. The header comment says so plainly: there is no error mapping and no Wait. A caller that wants to know how an upload ended has only the Task, and that property is protected. The public ContinueWith hands the continuation a Task, but the continuation then has to interpret the faulted or canceled status itself, and nothing is written back to TaskInfo.

The first thing I need is a reliable notion of "the upload" as opposed to "the end of the chain". The Task property is built lazily by CreateTask and then overwritten by every ContinueWith, so after one continuation it no longer refers to the upload at all. I keep a second field, _uploadTask, holding the first task ever stored. The getter fills it together with _task when it calls CreateTask. The setter fills it only while it is still null, in case a subclass assigns Task directly before anything reads it. What Task returns does not change. That matters because subclasses probably start the task they got from CreateTask through this property, and an unstarted Task wrapped in a continuation or proxy could no longer be started.

I considered the more obvious alternative of wrapping the created task in a state-recording continuation inside the getter and storing that wrapper. It would record state before any user code runs, but it changes the identity of Task. Start in a subclass would then very likely fail with an InvalidOperationException. I also considered hanging a side continuation off the upload task without storing it. The TPL does not order sibling continuations, though, so a user continuation could still see the old state. Recording lazily from inside each user continuation, and from Wait, avoids both problems.

So the mapping lives in a private RecordOutcome. It does nothing while _uploadTask is null or not yet completed. For a faulted task it flattens the AggregateException and publishes the single inner exception as the new public Error property, or the flattened aggregate when there are several. It then asks GetErrorState which state that exception means. A canceled task maps to Canceled and a task that ran to completion maps to Completed. Reading task.Exception also observes the fault, so an upload failure that is mapped here no longer surfaces as an unobserved task exception.

GetErrorState is protected and virtual, because whether a failure counts as a cancellation depends on the transport. The default treats OperationCanceledException, and therefore TaskCanceledException, as Canceled. It also treats a WebException whose Status is WebExceptionStatus.RequestCanceled as Canceled, which is what aborting a web request produces. Everything else is Error. System.Net is already imported, so no new import is needed.

RecordOutcome leaves two states alone: Canceled and Delete. Delete marks an entry the owner wants removed, and overwriting it with Completed would resurrect it. A subclass's Cancel probably sets Canceled itself, and some cancellation paths let the worker return normally. If that happens, a later Completed would be wrong, so an existing Canceled wins. Error is still set in that case, because it describes the task and not the info object. Without an info object only Error is recorded.

Each ContinueWith overload now wraps the caller's delegate so that RecordOutcome runs first and the original action or function is called with the same antecedent. By the time any continuation runs, the upload task has necessarily finished, since it is at the root of the chain. A continuation can therefore read TaskInfo.State and Error directly. The scheduler overloads pass the scheduler through unchanged, so the wrapper runs wherever the continuation would have run. The Func overloads still Unwrap, so the stored Task still ends when the returned task ends, and that comment stays true.

Wait comes in three forms. Wait() waits without limit by passing -1. Wait(TimeSpan) converts to milliseconds and throws ArgumentOutOfRangeException outside -1 to int.MaxValue, the range Task.Wait accepts. Wait(int) does the work. It waits on whatever Task currently holds and returns false on timeout without touching the state. When the wait ends it records the outcome and returns true.

The exception policy needs care, because Task.Wait throws an AggregateException for both faulted and canceled tasks. If the stored task is still the upload itself, the exception is swallowed. The outcome is already reported through State and Error, and a failed upload is an expected result, not a programming error. If the stored task is a continuation, a fault can only come from caller code. With the default options the wrapped continuations run whatever the antecedent's status, so a fault means the action threw or the returned task failed. In that case I record the upload's outcome first and then rethrow, so a bug in a continuation is not hidden.

Two examples make the difference concrete. Suppose an upload faults with a WebException whose Status is RequestCanceled. Today TaskInfo.State stays at Ready, or whatever a subclass set, and there is no public way to wait. After the change, the first continuation sees State as Canceled and Error as that WebException, and Wait() returns normally. Suppose instead the upload faults with an IOException and there are no continuations. Wait(1000) returns true once the task has faulted, State becomes Error, and Error holds the IOException. If the upload is still running after a second, Wait(1000) returns false and State is untouched.

Edge cases: Wait on a task that was never started blocks until something starts it, the same as Task.Wait itself. RecordOutcome can run concurrently from a continuation and from Wait, but it is idempotent, so the last writer writes the same value. An aggregate holding several inner exceptions keeps the flattened aggregate in Error, and GetErrorState then returns Error because an AggregateException is neither a cancellation nor a WebException.

The header comment and the doc comment on Task both become wrong and need rewording. Tests should cover the following. A faulted upload yields State Error and the inner exception in Error. A canceled upload and a RequestCanceled WebException both yield Canceled. A preset Delete survives completion. A continuation observes the final state. Wait returns false on timeout. Wait swallows upload failures but rethrows an exception thrown by an appended continuation.

@@ -2,7 +2,8 @@
  * Abstract base for a background upload that mirrors the download base. Status lives in an
  * IUploadTaskInfo, and subclasses supply CreateTask, Start and Cancel. Progress stores byte counts
  * and raises ProgressChanged, and ContinueWith replaces the lazily created Task with each appended
- * continuation. It has no error mapping and no Wait.
+ * continuation. The outcome of the upload task is mapped onto TaskInfo.State (and Error) before
+ * each appended continuation runs and when Wait returns.
  */
 using System;
 using System.IO.Compression;
@@ -45,6 +46,12 @@
         public IUploadTaskInfo TaskInfo { get; private set; }
 
         /// <summary>
+        /// The exception the upload task faulted with, unwrapped from its AggregateException when
+        /// it holds a single one; null while running or after success or cancellation.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
         /// Reads through to the info object, giving 0 without one.
         /// </summary>
         public int ProgressPercentage
@@ -65,14 +72,30 @@
         public event EventHandler ProgressChanged;
 
         private Task _task;
+        private Task _uploadTask;
         /// <summary>
         /// Built by CreateTask on first read; ContinueWith overwrites it, so later callers see the
-        /// newest continuation.
+        /// newest continuation. The first task stored here is kept apart as the upload itself,
+        /// whose outcome decides TaskInfo.State.
         /// </summary>
         protected Task Task
         {
-            get { return _task ?? (_task = CreateTask()); }
-            set { _task = value; }
+            get
+            {
+                if (_task == null)
+                {
+                    _task = _uploadTask = CreateTask();
+                }
+                return _task;
+            }
+            set
+            {
+                if (_uploadTask == null)
+                {
+                    _uploadTask = value;
+                }
+                _task = value;
+            }
         }
 
         protected abstract Task CreateTask();
@@ -84,6 +107,51 @@
 
         public abstract void Start();
         public abstract void Cancel();
+
+        /// <summary>
+        /// Blocks until the upload and every continuation appended so far have finished.
+        /// </summary>
+        public void Wait()
+        {
+            Wait(-1);
+        }
+
+        public bool Wait(TimeSpan timeout)
+        {
+            var milliseconds = (long)timeout.TotalMilliseconds;
+            if (milliseconds < -1 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            return Wait((int)milliseconds);
+        }
+
+        /// <summary>
+        /// Returns false if the time runs out first; -1 waits without limit. A failed or canceled
+        /// upload does not throw here: its outcome goes to TaskInfo.State and Error instead. An
+        /// exception from an appended continuation is rethrown, after the state has been recorded.
+        /// </summary>
+        public bool Wait(int millisecondsTimeout)
+        {
+            var task = Task;
+            try
+            {
+                if (!task.Wait(millisecondsTimeout))
+                {
+                    return false;
+                }
+            }
+            catch (AggregateException)
+            {
+                if (task != _uploadTask)
+                {
+                    RecordOutcome();
+                    throw;
+                }
+            }
+            RecordOutcome();
+            return true;
+        }
 
         /// <summary>
         /// Ignored without an info object. Values are stored before the event fires, on the
@@ -106,15 +174,27 @@
             }
         }
 
+        /// <summary>
+        /// The upload's outcome is recorded before the continuation runs, so it can read
+        /// TaskInfo.State and Error.
+        /// </summary>
         public UploadTask ContinueWith(Action<Task> continuationAction)
         {
-            Task = Task.ContinueWith(continuationAction);
+            Task = Task.ContinueWith(t =>
+            {
+                RecordOutcome();
+                continuationAction(t);
+            });
             return this;
         }
 
         public UploadTask ContinueWith(Action<Task> continuationAction, TaskScheduler scheduler)
         {
-            Task = Task.ContinueWith(continuationAction, scheduler);
+            Task = Task.ContinueWith(t =>
+            {
+                RecordOutcome();
+                continuationAction(t);
+            }, scheduler);
             return this;
         }
 
@@ -123,14 +203,74 @@
         /// </summary>
         public UploadTask ContinueWith(Func<Task, Task> continuationFunction)
         {
-            Task = Task.ContinueWith(continuationFunction).Unwrap();
+            Task = Task.ContinueWith(t =>
+            {
+                RecordOutcome();
+                return continuationFunction(t);
+            }).Unwrap();
             return this;
         }
 
         public UploadTask ContinueWith(Func<Task, Task> continuationFunction, TaskScheduler scheduler)
         {
-            Task = Task.ContinueWith(continuationFunction, scheduler).Unwrap();
-            return this;
+            Task = Task.ContinueWith(t =>
+            {
+                RecordOutcome();
+                return continuationFunction(t);
+            }, scheduler).Unwrap();
+            return this;
+        }
+
+        /// <summary>
+        /// Maps a failure of the upload task to a state. Cancellations, including aborted web
+        /// requests, give Canceled; anything else gives Error.
+        /// </summary>
+        protected virtual UploadState GetErrorState(Exception exception)
+        {
+            if (exception is OperationCanceledException)
+            {
+                return UploadState.Canceled;
+            }
+            var webException = exception as WebException;
+            if (webException != null && webException.Status == WebExceptionStatus.RequestCanceled)
+            {
+                return UploadState.Canceled;
+            }
+            return UploadState.Error;
+        }
+
+        /// <summary>
+        /// Does nothing until the upload task has finished. Sets Error for a fault, then writes
+        /// the outcome to TaskInfo.State unless that is already Canceled or Delete.
+        /// </summary>
+        private void RecordOutcome()
+        {
+            var task = _uploadTask;
+            if (task == null || !task.IsCompleted)
+            {
+                return;
+            }
+            UploadState state;
+            if (task.IsFaulted)
+            {
+                var flattened = task.Exception.Flatten();
+                Error = flattened.InnerExceptions.Count == 1 ? flattened.InnerExceptions[0] : flattened;
+                state = GetErrorState(Error);
+            }
+            else if (task.IsCanceled)
+            {
+                state = UploadState.Canceled;
+            }
+            else
+            {
+                state = UploadState.Completed;
+            }
+
+            if (TaskInfo == null || TaskInfo.State == UploadState.Canceled || TaskInfo.State == UploadState.Delete)
+            {
+                return;
+            }
+            TaskInfo.State = state;
         }
 
         /// <summary>
